Token usage is hard to read correctly from the chat service models. A turn with tool calls takes several responses, each with its own usage, which may be missing, and whose total may be zero although input and output counts are present. A stream event can carry usage itself or on its final response. We want the models to give one dependable answer: the usage of an event, the total for a usage, the sum over a turn's responses, and whether a response exhausted its profile's output limit. Unknown usage must stay distinguishable from zero. Existing properties, defaults and JSON must not change.

The models hold every number needed for token accounting, but they leave all the interpretation to whoever reads them. AiChatUsage is three plain integers, and its own summary says that TotalTokens is stored as given and not computed from the other two. AiChatResponse has a Usage that is null unless set, and its summary tells readers to allow for that. Each of these rules is reasonable alone. Together they mean that a correct answer to "what did this turn use" takes several small decisions, and nothing here makes them.

The first trap is the total. It is a non-nullable int, so when the service leaves it out, it reads as 0 and looks like a real value. With InputTokens 200, OutputTokens 50 and no total, the present class gives a TotalTokens of 0, although 250 tokens are plainly accounted for. I want a read that takes the given total when it is above zero and otherwise adds the two counts, so that this input yields 250.

I do not want to prefer the sum over a positive given total, even where the two disagree. A service may count tokens in its total that belong to neither the input nor the output figure, and in that case the given number is the better one. So InputTokens 200, OutputTokens 50 and TotalTokens 270 should resolve to 270. The stored property itself stays exactly as received, because someone may want the raw figure and the current summary promises it.

The second trap is where usage lives on a stream. An AiChatStreamEvent has its own Usage, and according to the file's opening comment it can also hold a final response, which has a Usage of its own. A reader who only looks at the event's property gets null for an event whose response reports 10 input, 5 output and 15 total. The new read returns that 15-token usage. An event with only its own usage returns that one, and an event with neither returns null.

When both places are filled, one has to win. I choose the response, since its usage describes the finished reply as a whole, while the event's own figure is most useful when there is no response, for instance next to the error fields. The two probably agree when both are sent, but I would still check that against the service. What I do not want is to add them, because that would count the same reply twice.

The third gap is the turn. A model that asks for tools answers more than once before the user sees a final text, and each answer is a separate AiChatResponse. Take a first response with 120 input, 30 output and 150 total, and a second with 200 input, 50 output and no total. Adding the TotalTokens properties as they stand today gives 150, which silently drops the second round. Adding them with the resolved total gives 320 input, 80 output and 400 total.

Missing usage needs care in that sum. If one response has no usage, I skip it and keep the rest, so the result is a lower bound, and the documentation should say so. If no response has any usage, or the sequence is empty, the result has to be null and not a usage full of zeros. Zero claims that nothing was used, whereas null says that nobody knows. To keep this in one place, the pairwise addition owns the rule and the loop over responses only feeds it.

The pairwise addition always builds a new object when at least one side is present. Returning the single known side unchanged would be shorter, but then a lone usage without a total would keep its TotalTokens of 0, while the same usage added to another would contribute its full amount. Building a fresh object with the total filled in makes the combined result read the same way in every case. It also fits the init-only style of these classes, because neither input is touched.

The last piece is the output limit. AiModelProfile has a nullable MaxOutputTokens, and the usage has OutputTokens, yet nothing connects the two. With a limit of 1000, an output of 1000 should count as exhausted and 999 should not, so the comparison is greater than or equal. A null limit means there is nothing to compare with, and I treat zero or a negative limit the same way, since otherwise every response would appear to be cut short. A null usage also gives false, because there is no evidence of exhaustion.

I take the limit to apply to one response and not to a whole turn, as its name suggests. Passing a combined usage to that check would therefore be misleading: two replies of 600 tokens each would seem to exceed 1000. The types cannot tell a single usage from a summed one, so the comment on the check has to spell it out. A separate type for sums would prevent the mistake, but it seems heavy for three integers.

Everything new should be a method and not a computed property. These classes are shapes for JSON, and System.Text.Json writes public readable properties by default, so a computed property could slip into a payload as soon as one of these objects is serialized. Methods are ignored by the serializer in both directions. That keeps deserialization of responses, stream events, usages and profiles as it is, and it leaves the request body alone. I also want the opening comment to explain this choice, so that nobody later tidies a method into a property.

I considered leaving this to DorvatixAiServiceConnector, which already deserializes replies and stream events and passes an AiChatUsage along when it raises a chat error. But the rules depend only on the model fields, and the reply path and the streaming path would each need them. The connector keeps compiling and behaving as before; moving it over to the new reads is separate work. The sums use plain int arithmetic like the stored counts, so they share the int range, which a single turn is not going to approach.

Tests should pin the decisions more than the arithmetic. I would cover a given total that differs from the sum, a total of 0 with non-zero counts, and the two-response turn that comes to 400. A turn with one missing usage, a turn with none and an empty turn belong there too, the last two giving null. For stream events I want each location alone and both together, and for the limit the values 999 and 1000 against 1000, plus a null limit. Serializing a usage and finding only its three counts would guard the JSON.

@@ -3,6 +3,8 @@
  * definitions and tool outputs. A response holds text, tool calls, continuation items and token
  * usage, and a stream event holds partial text, a final response or error details under a Type
  * string. Tool parameters and call arguments stay as JsonElement, so their shape is left open.
+ * The rules for reading and adding up token usage live here too. They are methods and not computed
+ * properties, so that the serializer ignores them and the JSON holds only the plain fields.
  * Every class is sealed, init-only and effectively internal because the containing class is
  * internal.
  */
@@ -36,6 +38,21 @@
         public string Model { get; init; } = string.Empty;
         public string ConfigurationId { get; init; } = string.Empty;
         public int? MaxOutputTokens { get; init; }
+
+        /// <summary>
+        /// True when one response used its whole output allowance, so its text may be cut short.
+        /// Pass the usage of a single response, not a combined one. Without a positive limit or
+        /// without usage there is nothing to compare, and the result is false.
+        /// </summary>
+        public bool IsOutputLimitReached(AiChatUsage usage)
+        {
+            if (usage is null || MaxOutputTokens is not > 0)
+            {
+                return false;
+            }
+
+            return usage.OutputTokens >= MaxOutputTokens;
+        }
     }
 
     /// <summary>
@@ -75,7 +92,8 @@
 
     /// <summary>
     /// Usage has no initializer, unlike the list and string fields, so it is null unless set and
-    /// readers must allow for that.
+    /// readers must allow for that. A turn with tool calls takes several responses, each with its
+    /// own usage; GetCombinedUsage adds them up.
     /// </summary>
     public sealed class AiChatResponse
     {
@@ -85,11 +103,27 @@
         public IReadOnlyList<AiChatToolCall> ToolCalls { get; init; } = [];
         public IReadOnlyList<AiChatConversationItem> ContinuationItems { get; init; } = [];
         public AiChatUsage Usage { get; init; }
+
+        /// <summary>
+        /// Adds up the usage of all responses of one turn. Responses without usage are skipped, so
+        /// the result is then a lower bound; it is null when no response has any usage.
+        /// </summary>
+        public static AiChatUsage GetCombinedUsage(IEnumerable<AiChatResponse> responses)
+        {
+            AiChatUsage combined = null;
+            foreach (var response in responses)
+            {
+                combined = AiChatUsage.Combine(combined, response.Usage);
+            }
+
+            return combined;
+        }
     }
 
     /// <summary>
     /// Every field except Type defaults to null, so a reader should check each field before using
-    /// it.
+    /// it. Token usage can sit on the event itself or on its Response; GetReportedUsage looks in
+    /// both places.
     /// </summary>
     public sealed class AiChatStreamEvent
     {
@@ -101,6 +135,15 @@
         public string Reason { get; init; }
         public int? StatusCode { get; init; }
         public AiChatUsage Usage { get; init; }
+
+        /// <summary>
+        /// The usage of the final response if it has one, otherwise the usage on the event itself.
+        /// The two are never added, as they describe the same reply. Null when neither is set.
+        /// </summary>
+        public AiChatUsage GetReportedUsage()
+        {
+            return Response?.Usage ?? Usage;
+        }
     }
 
     public sealed class AiChatToolCall
@@ -115,12 +158,41 @@
     }
 
     /// <summary>
-    /// Plain counts; TotalTokens is stored as given and is not computed from the other two.
+    /// Plain counts; TotalTokens is stored as given, so it is 0 when no total was sent.
+    /// ResolveTotalTokens gives a usable total in either case.
     /// </summary>
     public sealed class AiChatUsage
     {
         public int InputTokens { get; init; }
         public int OutputTokens { get; init; }
         public int TotalTokens { get; init; }
+
+        /// <summary>
+        /// The given total, or the sum of both counts when there is none. A given total wins even
+        /// if it differs from the sum, since it may cover tokens that neither count includes.
+        /// </summary>
+        public int ResolveTotalTokens()
+        {
+            return TotalTokens > 0 ? TotalTokens : InputTokens + OutputTokens;
+        }
+
+        /// <summary>
+        /// Adds two usages into a new one with its total filled in. A null side adds nothing, and
+        /// the result is null only when both sides are, so unknown usage never turns into zero.
+        /// </summary>
+        public static AiChatUsage Combine(AiChatUsage first, AiChatUsage second)
+        {
+            if (first is null && second is null)
+            {
+                return null;
+            }
+
+            return new AiChatUsage
+            {
+                InputTokens = (first?.InputTokens ?? 0) + (second?.InputTokens ?? 0),
+                OutputTokens = (first?.OutputTokens ?? 0) + (second?.OutputTokens ?? 0),
+                TotalTokens = (first?.ResolveTotalTokens() ?? 0) + (second?.ResolveTotalTokens() ?? 0)
+            };
+        }
     }
 }
